Revision tooltips go wrong when tracked changes nest or overlap, for example a deletion inside inserted text. The outer change's text before the inner one is labelled with the inner change, the text after it gets no revision tooltip, and the outer change's end can produce a tooltip area built from unrelated text on earlier visible lines. Text after a change that closes at the very start of a line can also be mislabelled. Each piece of revised text should show the tooltip of the change it belongs to, on its own line only, even when it also carries formatting revisions. Simple, unnested changes should look as they do today.

The loop in UpdateUIViewPortOverride keeps exactly one active range, currentRevisionRange, and one list of boxes collected for it. That is enough while ranges follow one another, but tracked changes can sit inside each other: someone inserts a sentence and someone else deletes a word of it. With one slot and no memory of an outer range, the loop loses track at the inner start marker and again at the inner end marker.

At a start marker the present code simply overwrites currentRevisionRange with the new range. Whatever currentValidBoxes already holds stays there, although those boxes were collected for the outer range. When the inner range ends, the whole list is handed over under the inner range, so the outer text in front of the inner change takes the wrong author and the wrong action.

At an end marker the code sets currentRevisionRange to null and clears the list. Nothing on that line restores the outer range afterwards, so following text matches none of the collecting conditions and is ignored, or gets a formatting tooltip if it has formatting revisions. When the outer end marker arrives, currentRevisionRange is null, and the recovery loop runs from j = 0 up to i. That index is the start of the visible array, not of the line, so it sweeps in plain text, text already covered by another range and boxes from earlier lines.

Take an example with two visible lines. Box 0 is plain text on the first line. The second line has box 1 plain, box 2 an insertion start, box 3 text, box 4 a deletion start, box 5 text, box 6 the deletion end, box 7 text, box 8 the insertion end and box 9 a plain full stop. Today boxes 3 and 5 become one group under the deletion, box 7 is skipped when it is reached, and at box 8 the recovery loop gathers boxes 0, 1, 3, 5 and 7 for the insertion. That last group starts on the wrong line altogether.

What I want instead is three groups: box 3 for the insertion, box 5 for the deletion and box 7 for the insertion again. The start marker therefore has to hand over what was collected for the outer range before it switches, and the text behind an end marker has to find out whether a range still encloses it. In the example, box 4 flushes box 3, box 6 flushes box 5, box 7 asks the document and should get the insertion back, and box 8 flushes box 7. Box 9 asks again, gets null and stays without a revision tooltip.

I considered keeping a stack of open ranges in the loop. It would restore the outer range after the inner one, but only for ranges whose start marker the loop has passed. A range opened above the viewport would be missing, and overlapping ranges that close out of order would need removal from the middle. GetRevisionRangeStart is already the source for the first box of each line, and that box can be any text in mid-paragraph, so asking it for a text box behind an end marker is the same question. A single flag, rangeEndPassed, makes that happen once per end marker that has text behind it on its line, which keeps the extra lookups few.

The recovery path for an end marker with no active range still has a purpose, because the document lookup may return null while an end marker turns up anyway. I keep it but bound it by segmentStart, which moves to the first box of each new line and to the position just behind every marker. In the example segmentStart is 3, 5, 7 and then 9 after the four markers. If two end markers stand side by side, the second finds an empty segment and its group is empty; the same handover call already runs with a possibly empty list after the last visible box, so that should be harmless.

Markers that open a line need care too. Today the first box of a line is always passed to GetRevisionRangeStart, even when it is itself a marker, and the later marker branches are skipped for it. If box 0 is an end marker and box 1 is plain text, and the lookup returns the range being closed, box 1 is collected and labelled as part of a range that is already over. Whether it returns that range for its own end marker still has to be checked, but the loop should not depend on the answer.

So an opening start marker becomes the current range directly, and an opening end marker leaves the range null and sets the flag. In that small example box 1 then asks for itself and stays unlabelled if nothing encloses it. Any other first box keeps the lookup it has now, and the checks after it for collecting text or adding a formatting rectangle stay as they stand.

One visible consequence deserves naming. Text behind an inner change that also has formatting revisions gets its own formatting tooltip today, because no range is active there. Once the outer range is active again, the first branch collects it, just as it does for formatted text in front of the inner change. That makes both sides of a nested change consistent. For a plain, unnested range the start marker finds nothing to flush and the lookup behind its end should return null, so its grouping does not change.

Overlapping ranges fall out of the same rules. With A opening, then B opening, then A closing, then B closing, the closing of A flushes the shared text under B, and the next text asks the document, which should answer B. Which range is returned for a line that begins inside two ranges is the existing lookup's decision, and I leave that alone. The layer is constructed elsewhere with only a pool, and nothing here touches that constructor or the public surface.

Tests should pin the three groups of the nested example, with the plain line above it receiving no rectangle. I would add the overlapping order, two adjacent end markers, an outer range that continues onto the next line after the inner one closes, and a line opened by an end marker followed by plain text. A single unnested insertion wrapped over two lines should still give one rectangle per line. The file's opening comment and the branch overview in the loop need to describe the new grouping, since both currently promise less splitting than nested ranges cause.

@@ -1,9 +1,10 @@
 /*
  * Lays transparent rectangles over visible revised text and attaches a tooltip naming the
  * revision's author and date, plus the changed text or formatting. UpdateUIViewPortOverride walks
- * the visible inline boxes line by line. Boxes inside one revision range on the same line share
- * one rectangle spanning the first to the last box, while formatting-only revisions get one
- * rectangle per box. The rectangles are Path objects taken from the object pool and registered
+ * the visible inline boxes line by line. Neighbouring boxes in the same revision range share one
+ * rectangle per line, spanning the first to the last box; a range that starts or ends inside
+ * another one splits the outer range's rectangle. Formatting-only revisions get one rectangle
+ * per box. The rectangles are Path objects taken from the object pool and registered
  * through AddPooledDecorationElement, so the base class Clear resets them with
  * ResetPooledElementProperties and returns them to the pool.
  */
@@ -191,16 +192,29 @@
             List<InlineLayoutBox> currentValidBoxes = new List<InlineLayoutBox>();
             RevisionRangeStart currentRevisionRange = null;
             ParagraphLineInfo lastInfo = null;
+            // Index of the first box on the current line behind the last range marker.
+            int segmentStart = 0;
+            // Set by an end marker: an outer range may continue behind it, so the next valid box
+            // on the line reads its enclosing range from the document.
+            bool rangeEndPassed = false;
             // Branches are tried in order. A valid box on the same line inside an active range is
-            // collected. The first box of a new line flushes the previous line's group and
-            // re-reads the enclosing range from the document, so a range carrying over from the
-            // previous line continues. Otherwise a start marker opens a range, an end marker
-            // closes it, and a box with formatting revisions gets its own rectangle.
+            // collected. The first box of a new line flushes the previous line's group and, unless
+            // it is a marker itself, re-reads the enclosing range from the document, so a range
+            // carrying over from the previous line continues. Otherwise a start marker flushes the
+            // outer range's group and opens its own range, an end marker flushes the current
+            // group, and a box with formatting revisions gets its own rectangle.
             for (int i = 0; i < layoutBoxes.Length; i++)
             {
                 InlineLayoutBox layoutBox = layoutBoxes[i];
                 Inline currentInline = layoutBox.AssociatedInline;
 
+                //a range ended earlier on this line, but an outer one may still enclose this box
+                if (rangeEndPassed && layoutBox.LineInfo == lastInfo && this.IsValidInlineLayoutBox(layoutBox))
+                {
+                    currentRevisionRange = this.GetRevisionRangeStart(context, currentInline);
+                    rangeEndPassed = false;
+                }
+
                 //active revision and still in the same line
                 if (currentRevisionRange != null && this.IsValidInlineLayoutBox(layoutBox) && layoutBox.LineInfo == lastInfo)
                 {
@@ -215,8 +229,24 @@
                     }
 
                     lastInfo = layoutBox.LineInfo;
-                    currentRevisionRange = this.GetRevisionRangeStart(context, currentInline);
+                    segmentStart = i;
+                    rangeEndPassed = false;
                     currentValidBoxes.Clear();
+                    if (currentInline is RevisionRangeStart)
+                    {
+                        currentRevisionRange = (RevisionRangeStart)currentInline;
+                    }
+                    else if (currentInline is RevisionRangeEnd)
+                    {
+                        //the range is over before any text of this line
+                        currentRevisionRange = null;
+                        rangeEndPassed = true;
+                    }
+                    else
+                    {
+                        currentRevisionRange = this.GetRevisionRangeStart(context, currentInline);
+                    }
+
                     // With no enclosing range, a first box with formatting revisions is handled
                     // here, since the later branches are skipped for it.
                     if (currentRevisionRange != null && this.IsValidInlineLayoutBox(layoutBox))
@@ -231,17 +261,26 @@
                 }
                 else if (currentInline is RevisionRangeStart)
                 {
+                    //the boxes collected so far belong to the outer range, not to the one starting here
+                    if (currentRevisionRange != null)
+                    {
+                        this.AddToolTipElementForRevisionRange(currentRevisionRange, currentValidBoxes);
+                        currentValidBoxes.Clear();
+                    }
+
                     currentRevisionRange = (RevisionRangeStart)currentInline;
+                    segmentStart = i + 1;
+                    rangeEndPassed = false;
                 }
                 else if (currentInline is RevisionRangeEnd)
                 {
                     if (currentRevisionRange == null)
                     {
                         // When no range was active, the end marker's Start becomes the range and
-                        // every valid box before it in the visible array, from index 0, is
-                        // gathered.
+                        // the valid boxes before it on this line are gathered, back to the
+                        // previous marker; boxes further back belong to other ranges or lines.
                         currentRevisionRange = (RevisionRangeStart)((RevisionRangeEnd)currentInline).Start;
-                        for (int j = 0; j < i; j++)
+                        for (int j = segmentStart; j < i; j++)
                         {
                             if (this.IsValidInlineLayoutBox(layoutBoxes[j]))
                             {
@@ -253,8 +292,11 @@
                     this.AddToolTipElementForRevisionRange(currentRevisionRange, currentValidBoxes);
 
                     // Resetting here lets the next boxes on this line fall through to the marker
-                    // and formatting branches.
+                    // and formatting branches, unless the next valid box turns out to be inside
+                    // an outer range.
                     currentRevisionRange = null;
+                    segmentStart = i + 1;
+                    rangeEndPassed = true;
                     currentValidBoxes.Clear();
                 }
                 else if (currentInline.Properties.HasRevisions)
